Lua scripts can read an ability growth record only one field at a time. A script that needs the monster, the growth points and the ability together has to make three separate calls, and each call unwraps the same record again. Scripts should be able to call data:Get_Fields("MonsterId", "GrowthPoint") and get one integer per name, in the order asked for. A misspelt or unsupported name should raise a Lua error that says which name was wrong, and passing no names should return nothing. The existing getters and New must keep working as they do today.

The library registers one function per field: Get_MonsterId, Get_GrowthPoint, Get_AbilityId, Get_Version and so on, next to New. The header comment describes the pattern: each getter takes the instance as its first argument, unwraps the C# object through CpLuaStackControl.ToInstance and pushes one field as a Lua integer. Get_Version shows the end of that pattern, pushing infoInstance.Version and returning 1. Nothing registered here can return more than one field, so a script that wants several of them pays for a call and an unwrap each time.

Take a record whose MonsterId is 12 and whose GrowthPoint is 300. Today a script writes data:Get_MonsterId() and then data:Get_GrowthPoint(), two calls into C# that each resolve the same object. There is no Get_Fields entry in the table, so data:Get_Fields("MonsterId", "GrowthPoint") finds nil and fails as a call on a nil value. With the new function the same line returns 12 and 300 from one call and one unwrap, and a script can write local monster, point = data:Get_Fields("MonsterId", "GrowthPoint").

I considered a function that always returns every field in a fixed order. It would be shorter, but the script would then depend on position alone: integers that all look alike, with placeholder variables for the unwanted ones, and any field added later would have to go at the end. Returning a Lua table keyed by field name would be readable, but it allocates a table per call, which works against the point of cutting overhead. Passing the names keeps the call site readable, lets the script choose the order and returns plain integers.

For the names I use the field names themselves, such as MonsterId, without the Get_ prefix, because they denote fields and not functions. A switch maps each name to the matching property of the instance. Reflection would avoid the switch, but it would also expose any member the C# class happens to have and would cost more per lookup than the calls it replaces. The switch keeps the readable set explicit and limited to the fields the library deals in.

The stack handling needs some care. On entry the record is at index 1 and the names run from index 2 to the top. I read each name, push its value and then let Replace move that value into the name's own slot. After the loop the slots from 2 to top hold the values in the requested order, so returning top - 1 reports exactly those. In the example top is 3 and the result count is 2. Because every pushed value is moved down at once, the stack never grows by more than one slot, however many names a script passes, and no separate stack check is needed.

The edge cases follow from that loop. With only the record passed, top is 1, the loop does not run and zero results are reported. Asking for the same name twice returns the value twice, which is harmless. A call with a dot and no receiver puts a string at index 1, so the table check raises an error in the wording "Get_Fields is function not static." A nil among the names is rejected by L_CheckString. A number is converted to a string and then fails as an unknown field. An unknown name raises an error that quotes it, and since the error unwinds the call, the script never receives a partial list.

Two comments need to change with this. The header says each getter pushes one field, which no longer covers everything in the library, so it has to mention Get_Fields. The summary on Get_Version compares it with the other getters as functions that read one field and return one integer, so it should now say single-field getters. The existing registrations keep their names and order, with the new entry between Get_Version and New.

A test should load the library, push a record with distinct values in every field and check that each name returns its own value, since a swapped case in the switch is the likeliest mistake. It should also ask for two names in both orders, call with no names and expect no results, and check that a misspelt name such as "MonsterID" raises an error containing that text. One check that Get_MonsterId still returns the same number as Get_Fields("MonsterId") on the same record ties the two routes together.

@@ -2,7 +2,8 @@
  * Exposes AbilityGrowthTable.AbilityGrowthData records to UniLua scripts as a library of getters
  * plus a New constructor. OpenLib builds the library table, which also serves as its own __index.
  * Each getter takes the instance as its first argument, unwraps the C# object through
- * CpLuaStackControl.ToInstance and pushes one field as a Lua integer.
+ * CpLuaStackControl.ToInstance and pushes one field as a Lua integer. Get_Fields does the same
+ * for every field name passed after the instance.
  */
 using UnityEngine;
 using UniLua;
@@ -38,6 +39,7 @@
 			, new NameFuncPair("Get_GrowthPoint", Get_GrowthPoint)
 			, new NameFuncPair("Get_AbilityId", Get_AbilityId)
 			, new NameFuncPair("Get_Version", Get_Version)
+			, new NameFuncPair("Get_Fields", Get_Fields)
 			, new NameFuncPair("New", __New)
 		};
         lua.L_NewLib(nameFuncArray);
@@ -118,8 +120,8 @@
         return 1;
     }
     /// <summary>
-    /// Like the other getters, this reads one field from the instance at index 1 and returns one
-    /// integer result.
+    /// Like the other single-field getters, this reads one field from the instance at index 1 and
+    /// returns one integer result.
     /// </summary>
     static int Get_Version(ILuaState lua)
     {
@@ -132,4 +134,39 @@
         lua.PushInteger(infoInstance.Version);
         return 1;
     }
+    /// <summary>
+    /// Reads several fields in one call, as in data:Get_Fields("MonsterId", "GrowthPoint").
+    /// Returns one integer per name, in the order the names are passed, and nothing when no name
+    /// is passed. An unknown name raises a Lua error.
+    /// </summary>
+    static int Get_Fields(ILuaState lua)
+    {
+        if (!lua.IsTable(1))
+        {
+            return lua.L_Error("Get_Fields is function not static.");
+        }
+
+        AbilityGrowthTable.AbilityGrowthData infoInstance = CpLuaStackControl.ToInstance(lua, 1) as AbilityGrowthTable.AbilityGrowthData;
+        int top = lua.GetTop();
+        // Each value replaces its name in place, so slots 2..top end up as the results.
+        for (int i = 2; i <= top; ++i)
+        {
+            string fieldName = lua.L_CheckString(i);
+            int fieldValue;
+            switch (fieldName)
+            {
+                case "AbilityGrowthId": fieldValue = infoInstance.AbilityGrowthId; break;
+                case "AbilityGroupId": fieldValue = infoInstance.AbilityGroupId; break;
+                case "MonsterId": fieldValue = infoInstance.MonsterId; break;
+                case "GrowthPoint": fieldValue = infoInstance.GrowthPoint; break;
+                case "AbilityId": fieldValue = infoInstance.AbilityId; break;
+                case "Version": fieldValue = infoInstance.Version; break;
+                default:
+                    return lua.L_Error("Get_Fields does not know the field '{0}'.", fieldName);
+            }
+            lua.PushInteger(fieldValue);
+            lua.Replace(i);
+        }
+        return top - 1;
+    }
 }
